A material change requested while a cell's item model is still loading is silently dropped. The cell then shows its default look until somebody asks again, so the result depends on how fast the model arrives. A look requested early should appear once the item has loaded and been refreshed, ending up as if the same calls had been made afterwards, including several different looks in a row or a return to an earlier state. Clearing the stored states must not discard requests still waiting. Calls made on an already loaded item should behave as they do today.

ChangeMaterialAndSetState begins with a check on Cell.item.LoadedItem. When it is null the method returns, and its own comment admits that the request is not remembered for later. The method returns void, so the caller gets no sign that nothing happened. Whether a cell ends up with the right look therefore depends on whether the model wins a race against the caller.

The place to recover is already here. HandleCellItemRefreshed runs when the cell's item is refreshed, and its comment says that a refreshed item has new renderers. Today it only calls ClearCurrentMaterialState, which drops the cached states and resets the key. That is right for looks taken from old renderers, but it is also the natural moment to carry out whatever was asked for while there was nothing to apply it to.

Take one early call, ChangeMaterialAndSetState(grey, "Disabled", true), with LoadedItem null. Under the present lines it returns at once, CurrentStateKey stays "Default", and the later refresh resets it to "Default" again; grey never shows. Under the new lines one change is kept with "Disabled" as the requested key. On refresh the cache is cleared first, then the change is applied, CurrentStateKey becomes "Disabled" and the mesh merge controller, if there is one, is registered again once.

The simplest fix would be one remembered request, with the last one winning. That breaks down when a caller asks for two looks and then goes back to the first, because the first would no longer be known. So I keep a list, oldest first, with at most one entry per state key, plus the key that should be showing at the end. One entry per key also stops the list growing if something asks for the same look every frame while loading.

Asking twice for the same key with different materials needs a decision. On a loaded item, a key that is already cached is restored rather than swapped again, so the first material wins. RememberChange does the same: it moves the requested key but keeps the entry that is already waiting. An early pair of calls and a late pair then agree.

Order alone is not enough either. Suppose a caller asks for "Disabled", restores "Default", then asks for "Selected" with a shader set. On a loaded item "Selected" is applied over the default look. If I merely ran the two waiting changes back to back, it would be applied over the disabled look, and the shader set, which names the shaders the material applies to, could match different renderers. Each waiting change therefore records the state it was requested from, and ApplyPendingChanges returns to that state before applying it. Here "Selected" records "Default", so the sequence is "Disabled", back to "Default", then "Selected".

RestoreState has to take part, otherwise an early cancel would be ignored and the unwanted look would turn up on load. While changes wait and the model is absent, restoring a waiting key, the default key or a cached key now updates the requested key. An unknown key leaves the request alone, matching the existing rule that unknown keys are ignored. With nothing waiting, the new branch is skipped and RestoreState goes through the same tests on the key as now.

A requested or base key can also refer to a state cached for the previous item, which the refresh then wipes. SwitchToStateOrDefault handles this by falling back to the default key when the wanted one is not in the cache. Without that, a cell could be left in whichever waiting look was applied last, although the caller had moved away from it. For the first waiting change after a clear, neither key is cached, so the switch does nothing, which is correct because the new item is already showing its default look.

ClearCurrentMaterialState raises the awkward question of whether it should forget waiting changes. The cell item class holds a reference to this component and calls that method, probably around replacing or loading its content. If clearing dropped the requests, that call could undo the whole feature, and so would the clear at the start of the refresh handler. A waiting change has touched no renderer, so nothing about it is stale. I keep it and say so in the summary; restoring the default state is the way to withdraw a look.

I do not assume that LoadedItem is set whenever the refresh event fires. ApplyPendingChanges checks it and leaves the list alone if the model is still absent, so a later refresh gets another chance. If the model arrives and a new call comes in before any refresh, the waiting changes are applied ahead of that call. A refresh that follows still clears what was applied, just as it does now for a look set on a loaded item; that is a separate behaviour and I leave it alone.

Mesh merging is the reason to split the methods rather than replay through the public ones. Both public methods unregister and register the controller after a change, and replaying three waiting looks that way would do it several times over for states nobody sees. ApplyChange and SwitchToState now report whether the look changed, the public methods call RefreshMeshMerge only then, and the replay calls it once at the end. A direct call that restores the current key still causes no registration.

Two details concern what is stored. The shader set is a mutable HashSet owned by the caller, who may reuse it before the model loads, so I copy it and carry over its comparer to keep name matching unchanged. A null state key on an unloaded item is harmless today because the method returns early; remembering it would probably make the cache lookup fail later inside the event handler, so RememberChange ignores null.

Callers will notice that CurrentStateKey can move from "Default" to the requested key during a refresh, with no new call. Before that it keeps naming the look actually on the item, and HasState keeps answering only for cached states. Reporting a waiting state as present would be misleading, since no materials exist for it yet. A caller that checks HasState and then chooses between restoring and changing still ends up in the right place, because either route records the request.

Tests should pin down the single early change, the sequence with a return to "Default" between two looks, the same key asked for twice with different materials, and an early cancel through RestoreState. They should also cover a clear between the request and the refresh, a refresh with LoadedItem still null, and a shader set altered after the call. One more should count controller registrations: one for a replay of several looks, one for a direct change and none for restoring the current key. How the controller reacts to being registered during the refresh event still has to be checked in a running scene.

@@ -13,11 +13,45 @@
         public const string DefaultMaterialName = "Default";
 
         #region Private Members
+        /// <summary>
+        /// A material change asked for before the item's model was there to take it.
+        /// </summary>
+        private class PendingChange
+        {
+            public readonly Material Material;
+            public readonly string StateKey;
+            public readonly bool CopyTexture;
+            public readonly HashSet<string> ShaderSet;
+
+            // The state asked for just before this one. The change is applied on top of it, since
+            // the shader set and the copied textures depend on the look being replaced.
+            public readonly string BaseStateKey;
+
+            public PendingChange(Material material, string stateKey, bool copyTexture, HashSet<string> shaderSet, string baseStateKey)
+            {
+                Material = material;
+                StateKey = stateKey;
+                CopyTexture = copyTexture;
+                ShaderSet = shaderSet;
+                BaseStateKey = baseStateKey;
+            }
+        }
+
         private MaterialCache _materialCache;
+
+        // Changes waiting for the item's model, oldest first, at most one per state key.
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
+        // The state to show once the waiting changes are applied. Only meaningful while there are
+        // any.
+        private string _requestedStateKey = DefaultMaterialName;
         #endregion Private Members
 
         #region Public Properties
         private string _currentStateKey = DefaultMaterialName;
+        /// <summary>
+        /// The state the item shows now. A change still waiting for the item's model does not count.
+        /// </summary>
         public string CurrentStateKey
         {
             get 
@@ -93,10 +127,14 @@
             // A refreshed item has new renderers, so states cached for the old one no longer
             // apply.
             ClearCurrentMaterialState();
+
+            // Looks asked for while the model was loading can be applied to the new renderers.
+            ApplyPendingChanges();
         }
 
         /// <summary>
         /// Clears the material state cache and resets the state key to default.
+        /// Changes still waiting for the item's model are kept, as they have touched no renderer yet.
         /// </summary>
         public void ClearCurrentMaterialState()
         {
@@ -107,6 +145,7 @@
 
         /// <summary>
         /// Returns true if the MaterialCache contains a material state for the given key.
+        /// A state still waiting for the item's model is not in the cache yet.
         /// </summary>
         /// <param name="stateKey">The key for the material state to check.</param>
         /// <returns>True if the state is stored.</returns>
@@ -117,6 +156,7 @@
 
         /// <summary>
         /// Handles caching the current state, switching to the given material, and restoring the given state, if it exists.
+        /// If the item's model has not loaded yet, the change is applied when the item is refreshed.
         /// </summary>
         /// <param name="material">The material to switch the item to.</param>
         /// <param name="stateKey">The state key of the material.</param>
@@ -124,13 +164,87 @@
         /// <param name="shaderSet">Optional set of shader names the material will apply to. If null, the material will be applied to all renderable materials in the cell.</param>
         public void ChangeMaterialAndSetState(Material material, string stateKey, bool copyTexture, HashSet<string> shaderSet = null)
         {
-            // Does nothing until the item's model has loaded, so the request is not remembered for
-            // later.
+            // There are no renderers to change until the item's model has loaded, so the request
+            // waits for the refresh.
             if (Cell.item.LoadedItem == null)
             {
+                RememberChange(material, stateKey, copyTexture, shaderSet);
                 return;
             }
 
+            // Older requests go first, so this one ends up on top.
+            ApplyPendingChanges();
+
+            if (ApplyChange(material, stateKey, copyTexture, shaderSet))
+            {
+                RefreshMeshMerge();
+            }
+        }
+
+        /// <summary>
+        /// Stores a change until the item's model has loaded.
+        /// </summary>
+        private void RememberChange(Material material, string stateKey, bool copyTexture, HashSet<string> shaderSet)
+        {
+            // A null key cannot name a state.
+            if (stateKey == null)
+            {
+                return;
+            }
+
+            string baseStateKey = _pendingChanges.Count > 0 ? _requestedStateKey : CurrentStateKey;
+            _requestedStateKey = stateKey;
+
+            // As with a cached state, the first material given for a key is the one that counts.
+            if (IsPending(stateKey))
+            {
+                return;
+            }
+
+            // The caller may alter its set before the model loads, so keep a copy.
+            HashSet<string> shaders = shaderSet == null ? null : new HashSet<string>(shaderSet, shaderSet.Comparer);
+            _pendingChanges.Add(new PendingChange(material, stateKey, copyTexture, shaders, baseStateKey));
+        }
+
+        /// <summary>
+        /// Returns true if a change for the given key is waiting for the item's model.
+        /// </summary>
+        private bool IsPending(string stateKey)
+        {
+            return _pendingChanges.Exists(change => change.StateKey == stateKey);
+        }
+
+        /// <summary>
+        /// Applies the waiting changes in order and shows the state asked for last.
+        /// Does nothing while the item's model is still missing.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            if (_pendingChanges.Count == 0 || Cell.item.LoadedItem == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _pendingChanges.Count; i++)
+            {
+                PendingChange change = _pendingChanges[i];
+                SwitchToStateOrDefault(change.BaseStateKey);
+                ApplyChange(change.Material, change.StateKey, change.CopyTexture, change.ShaderSet);
+            }
+
+            SwitchToStateOrDefault(_requestedStateKey);
+            _pendingChanges.Clear();
+
+            // Once is enough, as the looks in between are never seen.
+            RefreshMeshMerge();
+        }
+
+        /// <summary>
+        /// Switches the loaded item to the given material, or to the cached state if the key is known.
+        /// </summary>
+        /// <returns>True if the look changed and the mesh merge has to be refreshed.</returns>
+        private bool ApplyChange(Material material, string stateKey, bool copyTexture, HashSet<string> shaderSet)
+        {
             // The first change saves the current look under the current key, so RestoreState can
             // bring it back.
             if (!HasState(CurrentStateKey))
@@ -143,7 +257,7 @@
             // any textures copied earlier.
             if (HasState(stateKey))
             {
-                RestoreState(stateKey);
+                return SwitchToState(stateKey);
             }
             else
             {
@@ -190,37 +304,73 @@
                 // Save new state off
                 MaterialCache.Save(stateKey, false);
 
-                if (Cell.MeshMergeController != null)
-                {
-                    Cell.MeshMergeController.Unregister();
-                    Cell.MeshMergeController.Register();
-                }
+                return true;
             }
         }
 
         /// <summary>
         /// Restores the materials of the material states to match the given state in the MaterialCache. 
         /// </summary>
+        /// <remarks>While changes wait for the item's model, this also picks the state shown once it loads.</remarks>
         /// <param name="stateKey">The state of the item materials to restore.</param>
         public void RestoreState(string stateKey)
         {
+            if (_pendingChanges.Count > 0 && !string.IsNullOrEmpty(stateKey))
+            {
+                if (Cell.item.LoadedItem != null)
+                {
+                    ApplyPendingChanges();
+                }
+                else if (IsPending(stateKey) || stateKey == DefaultMaterialName || HasState(stateKey))
+                {
+                    _requestedStateKey = stateKey;
+                }
+            }
+
+            if (SwitchToState(stateKey))
+            {
+                RefreshMeshMerge();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given state, or to the default one if the cache no longer holds it.
+        /// </summary>
+        private void SwitchToStateOrDefault(string stateKey)
+        {
+            SwitchToState(HasState(stateKey) ? stateKey : DefaultMaterialName);
+        }
+
+        /// <summary>
+        /// Restores a cached state without touching the mesh merge.
+        /// </summary>
+        /// <returns>True if the look changed.</returns>
+        private bool SwitchToState(string stateKey)
+        {
             // A null, empty or unknown key is ignored.
             if (string.IsNullOrEmpty(stateKey) || !MaterialCache.Exists(stateKey))
             {
-                return;
+                return false;
             }
 
             // Restoring the current key is a no-op, so the merge controller is not re-registered
             // for nothing.
             if (stateKey.Equals(CurrentStateKey))
             {
-                return;
+                return false;
             }
 
             // restore previous state
             MaterialCache.Restore(stateKey);
             CurrentStateKey = stateKey;
-
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the cell with its merge controller again, so merged meshes pick up the new materials.
+        /// </summary>
+        private void RefreshMeshMerge()
+        {
             if (Cell.MeshMergeController != null)
             {
                 Cell.MeshMergeController.Unregister();
